Dates given on the command line, such as the calendar range bounds or the mail before/after filters, must be typed out in full, like 2026-02-28. Common shorthands such as "today", "yesterday", "tomorrow", "now", or "two days ago" are rejected. The same applies wherever a date-time with offset is parsed. We want date input to also accept these keywords and signed offsets like "-2d", "+1w" or "-3h", using the same units as the existing duration syntax. Every absolute date that parses today must keep its meaning. The error text should mention the relative forms so users can discover them.

Right now ParseDate is a thin wrapper around DateTime.TryParse. It either returns whatever the current culture makes of the string or throws an ArgumentException whose message points at the ISO-style form. ParseDateTimeOffset does the same with DateTimeOffset.TryParse. Neither understands anything relative. If a user wants mail from the last couple of days through the after filter, or a calendar range starting tomorrow, they have to work out and type the calendar date. For "-2d" or "tomorrow", the only result is "Cannot parse date: '-2d'. Use format like '2026-02-28' or '2026-02-28 14:00'."

The file already has a small grammar for relative spans: ParseDuration, with the suffixes h, d, w and m and a positive integer in front. A relative date is essentially a sign plus such a duration, applied to a reference point. So I reuse ParseDuration rather than inventing a second parser with its own idea of what "m" means. That keeps months at the fixed 30 days and keeps rejecting zero, negatives and fractions, exactly as ParseDuration does for the since option that already takes a duration.

The ordering matters for compatibility. I keep DateTime.TryParse and DateTimeOffset.TryParse as the first attempt and only fall back to relative parsing when they fail. That way nothing that is accepted today can change meaning. A culture-dependent string still goes through TryParse exactly as before, and the relative path only sees strings that would otherwise have thrown. The alternative of checking keywords first looks tidier, but it would put the new code in front of every existing input for no gain.

The shared logic goes into one private TryParseRelative(string?, out DateTime) helper that both public parsers call. ParseDate returns its DateTime directly. ParseDateTimeOffset wraps the result in new DateTimeOffset(relative). DateTime.Today and DateTime.Now both carry Kind Local, so that constructor attaches the local zone's offset. That matches the existing rule that input without an offset takes the local zone's offset, and I extend that comment to say so.

Within the helper, I trim and lowercase the input first. The keywords today, yesterday and tomorrow resolve to local midnight via DateTime.Today, minus or plus a day. "now" resolves to DateTime.Now. Anything else must start with '+' or '-' and be at least three characters long, since the shortest offset is a sign, a digit and a suffix. The rest of the string goes to ParseDuration.

The anchor choice is the one subtle decision. For day, week and month offsets I anchor on today's midnight. A filter like "after -2d" then means from the start of the day two days back, which is what people expect of a date, and it matches how GetTodayRange and GetWeekRange work in whole days. For hour offsets that would be meaningless, so "-3h" anchors on DateTime.Now.

Concretely, if the local time is 2026-03-04 14:30, the new parsing gives these results:
- "-2d" becomes 2026-03-02 00:00.
- "+1w" becomes 2026-03-11 00:00.
- "-3h" becomes 2026-03-04 11:30.
- "tomorrow" becomes 2026-03-05 00:00.

Under the present code every one of these throws the ArgumentException quoted above.

Because the helper lowercases before calling ParseDuration, "-2D" is accepted here even though ParseDuration itself stays case-sensitive. I call that out in a comment so nobody assumes the duration rules changed.

Failures inside the helper must turn into "not relative" rather than leaking odd exception types. ParseDuration throws ArgumentException for a bad number or suffix. For very large values TimeSpan.FromDays or FromHours can throw OverflowException. Add or Subtract on DateTime throws ArgumentOutOfRangeException when the result leaves DateTime's range, and that is an ArgumentException subclass. So I catch ArgumentException or OverflowException with an exception filter and return false. The public method then throws its own ArgumentException with its own message. The contract callers rely on stays as it is: invalid date text always yields ArgumentException.

Edge cases:
- "-0d" is rejected, because ParseDuration refuses zero.
- "--2d" passes "-2d" to ParseDuration, where int.TryParse yields -2 and the positivity check throws, so it is rejected too.
- "1.5d" without a sign never reaches ParseDuration.
- "next tuesday" is not a keyword and does not start with a sign, so the helper returns false. ParseDate still throws ArgumentException, which is what the existing test for that phrase expects.
- A null or whitespace input returns false immediately. DateTime.TryParse already returns false for those, so the exception path is unchanged.
- The absolute case "2026-02-28 14:00" still comes back as new DateTime(2026, 2, 28, 14, 0, 0) from TryParse, untouched.

The error messages change. Both now append a hint about the relative forms, "or a relative form like 'today' or '-2d'" for dates and "'today' or '-3h'" for datetimes. The original wording stays as the prefix. That is the one difference an existing caller could observe. The tests only assert the exception type, so it is safe. I also update the XML summaries of ParseDate and ParseDateTimeOffset to describe the accepted forms, and the culture comment in ParseDate to say relative parsing is only a fallback.

Callers need no change. The calendar commands pass from, to, start and end strings straight to ParseDate. The mail commands do the same for after and before, so those options gain the shorthand automatically. GetWeekRange, GetTodayRange and ParseDuration keep their signatures and behaviour.

Tests should pin down several things:
- Each keyword against DateTime.Today, with the offset of ±1 day where relevant.
- "-2d" equals DateTime.Today.AddDays(-2), and "+1w" equals DateTime.Today.AddDays(7).
- "-3h" lands within a small tolerance of DateTime.Now minus three hours.
- "-2D" and " Today " are accepted.
- "-0d", "--2d", "+2x" and "next tuesday" still throw ArgumentException.
- ParseDateTimeOffset("today") has an Offset equal to the local offset for today's midnight.

@@ -34,28 +34,39 @@
     }
 
     /// <summary>
-    /// Parses a date string in various formats (ISO 8601, YYYY-MM-DD, etc.)
+    /// Parses a date string in various formats (ISO 8601, YYYY-MM-DD, etc.), or a relative
+    /// expression: "today", "yesterday", "tomorrow", "now", or a signed offset such as "-2d",
+    /// "+1w" or "-3h" (same units as <see cref="ParseDuration"/>).
     /// </summary>
     public static DateTime ParseDate(string input)
     {
         // TryParse follows the current culture, so an ambiguous form like 03/04 reads differently
-        // per machine; ISO input is read the same everywhere.
+        // per machine; ISO input is read the same everywhere. Absolute dates are tried first so
+        // anything accepted before keeps its meaning; relative forms are only a fallback.
         if (DateTime.TryParse(input, out var result))
             return result;
 
-        throw new ArgumentException($"Cannot parse date: '{input}'. Use format like '2026-02-28' or '2026-02-28 14:00'.");
+        if (TryParseRelative(input, out var relative))
+            return relative;
+
+        throw new ArgumentException($"Cannot parse date: '{input}'. Use format like '2026-02-28' or '2026-02-28 14:00', or a relative form like 'today' or '-2d'.");
     }
 
     /// <summary>
-    /// Parses a datetime string in ISO 8601 or local format.
+    /// Parses a datetime string in ISO 8601 or local format, or one of the relative forms
+    /// accepted by <see cref="ParseDate"/>.
     /// </summary>
     public static DateTimeOffset ParseDateTimeOffset(string input)
     {
-        // Input without an offset takes the local zone's offset.
+        // Input without an offset takes the local zone's offset; relative results are local
+        // times, so they take it too.
         if (DateTimeOffset.TryParse(input, out var result))
             return result;
 
-        throw new ArgumentException($"Cannot parse datetime: '{input}'. Use ISO 8601 format.");
+        if (TryParseRelative(input, out var relative))
+            return new DateTimeOffset(relative);
+
+        throw new ArgumentException($"Cannot parse datetime: '{input}'. Use ISO 8601 format, or a relative form like 'today' or '-3h'.");
     }
 
     /// <summary>
@@ -103,4 +114,52 @@
             _ => throw new ArgumentException($"Invalid duration suffix '{suffix}'. Use 'h' (hours), 'd' (days), 'w' (weeks), or 'm' (months).")
         };
     }
+
+    /// <summary>
+    /// Resolves a relative date expression. Keywords resolve to local midnight ("now" to the
+    /// current time); signed offsets in days, weeks or months count from today's midnight,
+    /// while hour offsets count from the current time.
+    /// </summary>
+    private static bool TryParseRelative(string? input, out DateTime result)
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        // Keywords and units are matched without regard to case, unlike ParseDuration itself.
+        var text = input.Trim().ToLowerInvariant();
+        switch (text)
+        {
+            case "today":
+                result = DateTime.Today;
+                return true;
+            case "yesterday":
+                result = DateTime.Today.AddDays(-1);
+                return true;
+            case "tomorrow":
+                result = DateTime.Today.AddDays(1);
+                return true;
+            case "now":
+                result = DateTime.Now;
+                return true;
+        }
+
+        // An offset is a sign followed by a duration, so "-2d" needs at least three characters.
+        if (text.Length < 3 || (text[0] != '+' && text[0] != '-'))
+            return false;
+
+        try
+        {
+            var offset = ParseDuration(text[1..]);
+            var anchor = text[^1] == 'h' ? DateTime.Now : DateTime.Today;
+            result = text[0] == '-' ? anchor.Subtract(offset) : anchor.Add(offset);
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or OverflowException)
+        {
+            // A bad duration or a result outside DateTime's range is simply not a relative date;
+            // the caller reports it with its own message.
+            return false;
+        }
+    }
 }
